In DbBDJProfile, the rule that storing a value also marks it as specified is written out separately for the application profile and for the major, minor and micro versions. The constructor also sets every one of these markers to false, which a new object already has. A setter that missed its marker would look fine yet leave its value treated as not given. Please have the rule stated once for all four values and drop the redundant initialisation. Nothing should change for callers: same public methods, same values, same specified/unspecified answers, same stored state.

Each of the four setters does the same two things: it copies its argument into a field and then sets the matching marker to true. SetApplicationProfile does this for a ushort, while SetVersionMajor, SetVersionMinor and SetVersionMicro do it for a byte. Nothing but the names and the type differs. The pairing is the real content of these methods, because the marker is what separates a version of zero that was given from one that was never given.

That distinction matters outside the class. The project writer passes IsVersionMinorFlg and IsVersionMicroFlg along with the values when it writes the elements, and the project manager tests IsVersionMajorFlg. If a setter ever stored its value without raising the marker, the value would probably be left out of the written project with no error at all. Today that is avoided only because the same pair of statements is repeated correctly four times, and a copy that raises a neighbour's marker would be easy to overlook in review.

The constructor carries a milder form of the same repetition. It assigns false to m_applicationProfileFlg, m_versionMajorFlg, m_versionMinorFlg and m_versionMicroFlg, one line each. Instance bool fields in C# are false before any constructor body runs, so these assignments have no effect. They also have to be extended by hand if another value is ever introduced. I prefer a single comment saying that the markers start at their default and are raised only by the setters, since that is the fact a reader needs.

For the setters I want one small private generic method that takes the value field and its marker by reference, plus the new value. It has to be generic because the profile is a ushort and the versions are bytes; the compiler infers the type from the arguments, so every call stays on one line and involves no boxing or conversion. It can be static, since it works only on what it is handed. A setter then names its field and its marker side by side, which makes a mismatched pair easy to spot.

The obvious alternative is to fold each value and marker into a nullable field, so that having a value and being specified become the same thing. That would be neat, but it changes the private fields the object is made of. Objects of this kind are probably serialised somewhere, which still has to be checked, and field-based serialisation would notice the difference. It would also mean touching every getter to turn a missing value back into zero. Keeping the existing fields gives the single rule without that risk, so I leave them alone.

Two inputs show that behaviour holds. Calling SetVersionMinor(0) on a new object currently stores 0 in m_versionMinor and sets m_versionMinorFlg to true; with the shared method the same 0 is stored and the same marker becomes true, so an explicit zero still counts as given. Calling SetApplicationProfile(1) currently leaves 1 in m_applicationProfile with m_applicationProfileFlg true and the three version markers false. Afterwards the result is identical, because only the two fields passed by reference are written.

The edge cases are few. A new object on which no setter has been called must still have all four markers false, which now rests on the language default instead of on assignments. Setting the same value twice overwrites it and leaves the marker true, as now. There is still no way to clear a marker, and I am not adding one, since nothing here asks for it. The public signatures stay as they are, so code such as the project manager's call to SetVersionMicro compiles unchanged.

A test should pin down the pairing more than the storage. It should check that a new object has none of the four values specified, then call each setter in turn on a separate object with zero and confirm that only its own marker becomes true. A second pass with distinct non-zero values for all four should read each one back through its getter. That would catch the one mistake this arrangement still allows, which is passing the wrong field or marker to the shared method.

@@ -22,10 +22,22 @@
 		/// </summary>
 		public DbBDJProfile() : base(48)
 		{
-			m_applicationProfileFlg = false;					// アプリケーションプロファイル指定有無
-			m_versionMajorFlg = false;						// バージョン識別(major)指定有無
-			m_versionMinorFlg = false;						// バージョン識別(minor)指定有無
-			m_versionMicroFlg = false;						// バージョン識別(micro)指定有無
+			// 指定有無は既定値(false)で始まり、各設定処理でのみ true になる
+		}
+		/// <summary>
+		/// 値と指定有無の設定処理
+		/// </summary>
+		/// <remarks>
+		/// 値を設定し、同時に指定有無を「指定あり」にする
+		/// </remarks>
+		/// <typeparam name="T">値の型</typeparam>
+		/// <param name="field">設定先の値</param>
+		/// <param name="specifiedFlg">設定先の指定有無</param>
+		/// <param name="value">設定する値</param>
+		private static void SetSpecifiedValue<T>(ref T field, ref bool specifiedFlg, T value)
+		{
+			field = value;
+			specifiedFlg = true;
 		}
 		/// <summary>
 		/// アプリケーションプロファイル 参照処理
@@ -47,8 +59,7 @@
 		/// <param name="applicationProfile"></param>
 		public void SetApplicationProfile(ushort applicationProfile)
 		{
-			m_applicationProfile = applicationProfile;
-			m_applicationProfileFlg = true;
+			SetSpecifiedValue(ref m_applicationProfile, ref m_applicationProfileFlg, applicationProfile);
 		}
 		/// <summary>
 		/// アプリケーションプロファイル指定有無 判定処理
@@ -81,8 +92,7 @@
 		/// <param name="versionMajor"></param>
 		public void SetVersionMajor(byte versionMajor)
 		{
-			m_versionMajor = versionMajor;
-			m_versionMajorFlg = true;
+			SetSpecifiedValue(ref m_versionMajor, ref m_versionMajorFlg, versionMajor);
 		}
 		/// <summary>
 		/// バージョン識別(major)指定有無 判定処理
@@ -115,8 +125,7 @@
 		/// <param name="versionMinor"></param>
 		public void SetVersionMinor(byte versionMinor)
 		{
-			m_versionMinor = versionMinor;
-			m_versionMinorFlg = true;
+			SetSpecifiedValue(ref m_versionMinor, ref m_versionMinorFlg, versionMinor);
 		}
 		/// <summary>
 		/// バージョン識別(minor)指定有無 判定処理
@@ -149,8 +158,7 @@
 		/// <param name="versionMicro"></param>
 		public void SetVersionMicro(byte versionMicro)
 		{
-			m_versionMicro = versionMicro;
-			m_versionMicroFlg = true;
+			SetSpecifiedValue(ref m_versionMicro, ref m_versionMicroFlg, versionMicro);
 		}
 		/// <summary>
 		/// バージョン識別(micro)指定有無 判定処理
